FinActivite is hard to read and risky to extend. Almost every line looks up the organisation's manager component again, and five of the actions repeat the same rule by hand: lower confiance by the organisation's menace, then report that same amount. The copies are already written in three slightly different ways, so a change to the rule could easily miss one. Please simplify the method so the rule is stated once and each action shows only what is particular to it. Game behaviour must stay exactly as it is: same values, same random rolls, same report texts, same flags.

FinActivite applies the effects of a finished action to one organisation. Every branch works on the same Organisationmanager, yet each statement that reads or writes a field fetches it again through organisation.GetComponent<Organisationmanager>(). That expression stands fifty times in the method. The field name and the number, which are what a reader wants, sit at the far right of each line behind the same long prefix.

The second repetition matters more, because it is a game rule and not just noise. DeveloppementRacket, DiversificationActivites, PurgeMafia, TrafficDrogueHero and TrafficDrogueHippie all start by subtracting menace from VariablesUnivers.univers.confiance, then build a report line from a localised text followed by menace. The amount charged and the amount shown have to agree, and today that holds only because each branch writes both halves correctly.

The copies have already drifted in form. The racket branch assigns rapport outright, diversification uses +=, and the purge and both drug branches write rapport = rapport + and so on. Since rapport is an empty string when any of these branches begins, all three forms give the same text. A reader still has to check that before trusting it, and the differences suggest an intention that is not there.

I fix the first repetition with a local variable, orga, fetched once next to rapport. The component belongs to the GameObject passed in, and nothing in these branches replaces it, so every later use refers to the same object that each separate lookup returns now. Writes made in one statement remain visible to the next, which matters in the purge, where violence is raised and then read again for the roll.

For the second repetition I add a small private method, ReduireConfiance, which takes the manager and the key of the report text. It lowers confiance by menace and returns the text with menace appended. Keeping the two halves together is the point: the charge and the number printed come from the same value, and a new action that costs confiance cannot do one and forget the other.

I considered a method that only subtracts, leaving the report to each branch. That would keep the half most prone to drifting, namely the amount the player reads. I also considered moving the rule onto Organisationmanager, but that class has its own file and the rule touches the global confiance and the report wording, both of which are handled here. A private method next to its only user is the smaller step.

Order is the main thing to protect. In DeveloppementRacket the report shows menace before it rises by 1, and in PurgeMafia before it rises by 2. In both branches I keep the call to ReduireConfiance ahead of the increases, so the charge and the printed number both use the earlier value. The same goes for diversification and the two drug branches, where ModifMenaceCap runs after the charge.

Take DiversificationActivites with menace 4 and confiance 50. The present lines bring confiance to 46 and set the report to the effetsDiversificationActivites text followed by 4, then call the three capped modifiers. With the new lines, ReduireConfiance brings confiance to 46 and returns that same text followed by 4, which is appended to an empty rapport, and the same three modifiers run with the same arguments.

PurgeMafia is the densest case. Suppose confiance 60, menace 3, violence 3, taille 1, activite 2, no mefiance, and a roll of 5. Today confiance falls to 57 and the report shows 3. Violence becomes 5, menace 5, taille drops to 0 and is put back to 1, and activite does the same. The roll plus violence gives 10, which meets the threshold, so infiltration goes to 0 and menace ends at 7. The new lines take those steps in that sequence and end on the same numbers.

TravailCommunautaire looks similar but is not the same rule. It passes minus menace to ChangeSelfControl and leaves confiance alone. Forcing it through the shared method would need a switch for which quantity to lower, which would make the common case harder to read for the sake of one branch. It gets the local variable and keeps its own two lines, so the difference its comment points out stays plain.

I also leave the floors at 1 as they are. Violence, taille and activite are lowered and then tested in separate statements, and folding those into a maximum would be tempting. But that is a different cleanup, the taille test is written as <= 0 while the others use < 1, and mixing it in would make it harder to confirm that this change alters nothing. With the shorter prefix those tests are easy to read anyway.

The random rolls need care too, because an extra or missing call to Random.Range would shift every later result under a fixed seed. The racket keeps its single roll after its three increases, and the purge keeps its own after the floors. ReduireConfiance draws nothing. The ending is also unchanged: the office's flag is set first, then the organisation's flag, then its rapport.

For callers nothing moves. FinActivite keeps its public signature and still takes the organisation's GameObject. IaOrgas goes through Ia_Crime_Ring.ia.Doresolve with a GameObject, and that call needs no adjustment. The only new member is private, so it adds nothing other scripts could come to depend on. If the component were missing, the lookup alone would not raise anything; the failure would still come at the first use of a field, as it does now.

A test should fix a random seed and run each action on an organisation with known values, comparing confiance, the manager's fields and the full report text before and after. The checks worth most are that the five charging actions lower confiance by the menace held at the start and print that same number, that TravailCommunautaire leaves confiance untouched, and that a purge at taille 1 ends at taille 1. An action name that matches no branch should still leave an empty report with both flags set.

@@ -48,11 +48,12 @@
     public void FinActivite(string actionEnCours, GameObject organisation)
     {
         GameObject bureau = organisation.transform.parent.gameObject; 
+        Organisationmanager orga = organisation.GetComponent<Organisationmanager>();
         string rapport = "";
 
         if (actionEnCours == "Achatsdepoliciers")
         {
-            organisation.GetComponent<Organisationmanager>().police_achetee = true;
+            orga.police_achetee = true;
             rapport += I18n.Fields["effetsAchatsdepoliciersGang"];
         }
 
@@ -60,122 +61,127 @@
         {
             // Confiance is lowered directly by menace. The report shows that value, taken before
             // menace rises by 1.
-            VariablesUnivers.univers.confiance -= organisation.GetComponent<Organisationmanager>().menace;
-            rapport = I18n.Fields["effetsDeveloppementRacket"] + organisation.GetComponent<Organisationmanager>().menace.ToString();
-            organisation.GetComponent<Organisationmanager>().taille += 1;
-            organisation.GetComponent<Organisationmanager>().activite += 1;
-            organisation.GetComponent<Organisationmanager>().menace += 1;
+            rapport += ReduireConfiance(orga, "effetsDeveloppementRacket");
+            orga.taille += 1;
+            orga.activite += 1;
+            orga.menace += 1;
                 // The roll is 0 to 9, so on 0 to 5 (six in ten) the racket also adds 3 to the
                 // legal file and a line to the report.
                 if (Random.Range(0, 10) <= 5)
             {
                 rapport += I18n.Fields["effetsDeveloppementRacketbalance"];
-                organisation.GetComponent<Organisationmanager>().score_dossier_juridique += 3;
+                orga.score_dossier_juridique += 3;
             }
         }
         else if (actionEnCours == "DiversificationActivites")
         {
-            VariablesUnivers.univers.confiance -= organisation.GetComponent<Organisationmanager>().menace;
-            rapport += I18n.Fields["effetsDiversificationActivites"] + organisation.GetComponent<Organisationmanager>().menace.ToString();
-            organisation.GetComponent<Organisationmanager>().ModifTailleCap(1, 5);
-            organisation.GetComponent<Organisationmanager>().ModifActiviteCap(1, 20);
-            organisation.GetComponent<Organisationmanager>().ModifMenaceCap(1, 10);
+            rapport += ReduireConfiance(orga, "effetsDiversificationActivites");
+            orga.ModifTailleCap(1, 5);
+            orga.ModifActiviteCap(1, 20);
+            orga.ModifMenaceCap(1, 10);
         }
         else if (actionEnCours == "Amitiespolitiques")
         {    
-            organisation.GetComponent<Organisationmanager>().politicien_achete = true;
+            orga.politicien_achete = true;
             rapport += I18n.Fields["effetsAmitiespolitiques"];
         }
         else if (actionEnCours == "PurgeMafia")
         {
-            VariablesUnivers.univers.confiance -= organisation.GetComponent<Organisationmanager>().menace;
-            rapport = rapport + I18n.Fields["effetsPurgeMafia"] + organisation.GetComponent<Organisationmanager>().menace.ToString();
+            rapport += ReduireConfiance(orga, "effetsPurgeMafia");
             // Violence rises before the roll below, so the purge's own +2 already counts toward
             // it.
-            organisation.GetComponent<Organisationmanager>().violence += 2;
-            organisation.GetComponent<Organisationmanager>().menace += 2;
-            organisation.GetComponent<Organisationmanager>().taille -= 1;
+            orga.violence += 2;
+            orga.menace += 2;
+            orga.taille -= 1;
             // Taille and activite are each floored at 1 here.
-            if (organisation.GetComponent<Organisationmanager>().taille <= 0)
-            {
-                organisation.GetComponent<Organisationmanager>().taille = 1;
-            }
-            organisation.GetComponent<Organisationmanager>().activite -= 2;
-            if (organisation.GetComponent<Organisationmanager>().activite < 1)
-            {
-                organisation.GetComponent<Organisationmanager>().activite = 1;
+            if (orga.taille <= 0)
+            {
+                orga.taille = 1;
+            }
+            orga.activite -= 2;
+            if (orga.activite < 1)
+            {
+                orga.activite = 1;
             }
             // The roll of 0 to 9, plus violence, plus 3 under mefiance, must reach 10 to clear
             // infiltration. Example: violence 5 after the raise succeeds on rolls 5 to 9, half the
             // time. With mefiance it succeeds on rolls 2 to 9.
             int hasard = Random.Range(0, 10);
-            hasard += organisation.GetComponent<Organisationmanager>().violence;
-            if (organisation.GetComponent<Organisationmanager>().mefiance)
+            hasard += orga.violence;
+            if (orga.mefiance)
             {
                 hasard += 3;
             }
             if (hasard >= 10)
             {
-                organisation.GetComponent<Organisationmanager>().infiltration = 0;
+                orga.infiltration = 0;
                 rapport += I18n.Fields["effetsPurgeMafiaInfiltre"];
-                organisation.GetComponent<Organisationmanager>().menace += 2;
+                orga.menace += 2;
             }
             // The purge ends both mefiance and dissensions, each adding its own report line, and
             // always sets labo_possible.
-            if (organisation.GetComponent<Organisationmanager>().mefiance)
-            {
-                organisation.GetComponent<Organisationmanager>().mefiance = false;
+            if (orga.mefiance)
+            {
+                orga.mefiance = false;
                 rapport += I18n.Fields["effetsPurgeMafiaMefiance"];
             }
-            if (organisation.GetComponent<Organisationmanager>().dissensions)
-            {
-                organisation.GetComponent<Organisationmanager>().dissensions = false;
+            if (orga.dissensions)
+            {
+                orga.dissensions = false;
                 rapport += I18n.Fields["effetsPurgeMafiaDissenssion"];
             }
-            organisation.GetComponent<Organisationmanager>().labo_possible = true;
+            orga.labo_possible = true;
         }
         else if (actionEnCours == "TrafficDrogueHero")
         {
-            VariablesUnivers.univers.confiance -= organisation.GetComponent<Organisationmanager>().menace;
-            rapport = rapport + I18n.Fields["effetsTrafficDrogueHero"] + organisation.GetComponent<Organisationmanager>().menace.ToString();
-            organisation.GetComponent<Organisationmanager>().ModifMenaceCap(5, 15);
+            rapport += ReduireConfiance(orga, "effetsTrafficDrogueHero");
+            orga.ModifMenaceCap(5, 15);
         }
 
         else if (actionEnCours == "TrafficDrogueHippie")
         {
-            VariablesUnivers.univers.confiance -= organisation.GetComponent<Organisationmanager>().menace;
-            rapport = rapport + I18n.Fields["effetsTrafficDrogueHippie"] + organisation.GetComponent<Organisationmanager>().menace.ToString();
-            organisation.GetComponent<Organisationmanager>().ModifMenaceCap(2, 15);
+            rapport += ReduireConfiance(orga, "effetsTrafficDrogueHippie");
+            orga.ModifMenaceCap(2, 15);
         }
 
         else if (actionEnCours == "FlambeursFlamboyants")
         {
             // Violence and activite each fall by one, never below 1.
-            organisation.GetComponent<Organisationmanager>().violence -= 1;
-            if (organisation.GetComponent<Organisationmanager>().violence < 1)
-            {
-                organisation.GetComponent<Organisationmanager>().violence = 1;
-            }
-            organisation.GetComponent<Organisationmanager>().activite -= 1;
-            if (organisation.GetComponent<Organisationmanager>().activite < 1)
-            {
-                organisation.GetComponent<Organisationmanager>().activite = 1;
-            }
-            organisation.GetComponent<Organisationmanager>().ModifMenaceCap(1, 10);
+            orga.violence -= 1;
+            if (orga.violence < 1)
+            {
+                orga.violence = 1;
+            }
+            orga.activite -= 1;
+            if (orga.activite < 1)
+            {
+                orga.activite = 1;
+            }
+            orga.ModifMenaceCap(1, 10);
             rapport += I18n.Fields["effetsFlambeursFlamboyantsGangs"];
         }
         else if (actionEnCours == "TravailCommunautaire")
         {
             // This branch lowers self-control through ChangeSelfControl, while the branches above
             // subtract from confiance.
-            VariablesUnivers.univers.ChangeSelfControl(-organisation.GetComponent<Organisationmanager>().menace);
-            rapport = rapport + I18n.Fields["effetsTravailCommunautaire"] + organisation.GetComponent<Organisationmanager>().menace.ToString();
-            organisation.GetComponent<Organisationmanager>().taille += 1;
+            VariablesUnivers.univers.ChangeSelfControl(-orga.menace);
+            rapport += I18n.Fields["effetsTravailCommunautaire"] + orga.menace.ToString();
+            orga.taille += 1;
         }
 
         bureau.GetComponent<OfficeStats>().nouveauRapport = true;
-        organisation.GetComponent<Organisationmanager>().nouveauRapport = true;
-        organisation.GetComponent<Organisationmanager>().rapport = rapport;
+        orga.nouveauRapport = true;
+        orga.rapport = rapport;
+    }
+
+    /// <summary>
+    /// Lowers confiance by the organisation's current menace and returns the matching report line,
+    /// the text stored under cleRapport followed by that menace. Call it before menace changes.
+    /// </summary>
+    private string ReduireConfiance(Organisationmanager orga, string cleRapport)
+    {
+        VariablesUnivers.univers.confiance -= orga.menace;
+        return I18n.Fields[cleRapport] + orga.menace.ToString();
     }
 
     /// <summary>
